The brewing confirmation popup takes its opening data as six loose values whose meaning depends only on their order. Three of them are callbacks of the same type, so if the sending and reading sides ever disagree, the wrong callback runs and nothing complains. Please make the popup receive its data as one typed whole, with each value identified by name, so a mismatch is caught when compiling. Code that opens the popup through Show must compile unchanged and see the same texts, colours, warning, callbacks and callback order. The loose six-value form need not stay supported.

The popup has two halves that have to agree. Show sends six values after the prefab and the hideOtherUIs flag, and Initialized picks them out of an object array: the auto flag at 0, the quantity at 1, the failure flag at 2, the brewing action at 3, the open callback at 4 and the close callback at 5. The only thing tying the halves together is a comment saying the positions must match.

The comment admits that a missing or mismatched entry makes the casts or the index throw, but that is only true for some mistakes. Positions 3, 4 and 5 are all cast to UnityAction, so any permutation of them passes every cast. Positions 0 and 2 are both bool, so swapping those is equally silent. The mistakes that would hurt most are the ones the runtime check misses.

A concrete case helps. Take Show(false, true, 3, false, brew, open, close). The array is true, 3, false, brew, open, close, and everything lands where it should. Now suppose somebody tidies the forwarding call and writes the close callback before the open one. The array becomes true, 3, false, brew, close, open; all six casts succeed, close runs the moment the popup appears, and open runs when the player dismisses it. If the two flags trade places instead, an automatic brew of 3 with no expected failure is labelled as manual and shows the warning box.

What I want is for the six values to travel as one object with named members. I add a private nested class, BrewingRequest, holding IsAutoBrewing, Quantity, FailureProbable, BrewingAction, OnOpen and OnClose. Show builds one and passes it as the single trailing argument; Initialized casts args[0] to it once and reads everything else by property name. One cast remains, because the Initialized override still takes an object array, but it can no longer confuse one callback with another.

For the same call, the array now has a single element: a request with IsAutoBrewing true, Quantity 3, FailureProbable false and the three callbacks under their own names. The kind text still comes from _autoBrewingText with _autoBrewingTextColor, the quantity argument is still the string "3", the warning box is still inactive, and open is still invoked before any text is set. With isAutoBrewing false, quantity 1 and failureProbable true, both versions choose the manual text and colour, format "1" and activate the warning box.

I considered named index constants, since that would be the smallest step from what is there. They would make the reading side legible, but the sending side would still be an ordered list that the compiler cannot compare with the constants, so the swap above would survive. A tuple has a similar weakness: its element names are only compile-time labels, and unboxing it on the far side would mean writing the whole shape again, with the two bools and three UnityActions free to change places.

Within the request class I prefer a constructor to settable properties filled by an object initializer. An initializer would let a forgotten value slip through as false, 0 or null, whereas a constructor refuses to compile until all six are given. A constructor is positional too, so Show uses named arguments, which puts each name beside its value. The properties have no setters, so what the button handlers read later is exactly what was sent. The class is private because Show is the entry point, and nobody outside needs to know the type exists.

Callback handling needs care because its rules are uneven today, and I am not going to even them out. The open callback is invoked without a null check, so a null there throws, and it must keep doing so. The brewing and close actions use the null-conditional call inside the left button's submit, and the other three handlers pass the close action straight to CloseWithCallback, null or not. Each of those stays as it is; only the source of the value changes from a local to a property of the request. On confirmation the close action still runs first and the brewing action second.

The handlers are lambdas that run well after Initialized returns. They capture the request local instead of separate locals, which is fine because the request is created afresh per Show call and never altered. Keeping it as a local also avoids adding state to the component, so two popups opened in succession have nothing to share.

One C# detail is worth checking: the factory's trailing parameter is probably a params object array, as on Initialized. A BrewingRequest is not itself an object array, so the compiler wraps it into a one-element array and args[0] is the request. The factory must already be handing the trailing values through in order, since the present indexing relies on it, so a single value should travel the same way.

Callers are mostly insulated. The view model and the start job both go through Show, whose signature, parameter names and optional prefab I leave alone, and the jobs that look for an open popup search for the component type, which does not change. The one thing that would break is code that bypasses Show and gives the factory this prefab with six loose values: the first would be a bool, and the cast to BrewingRequest would throw. I think that is unlikely, but a search for such calls is due before merging. The comments that describe the fixed order also have to change, since they would otherwise document a contract that no longer exists.

A test should open the popup through Show with three distinguishable callbacks and check that only the open one has run at that point. Submitting the left button should then record close followed by brew, while each of the other three button events should record close alone. Flags that differ from each other, true with false and then the reverse, should pin the kind text and the warning box separately, because equal flags would hide a swap.

@@ -1,7 +1,7 @@
 /*
- * Shows a confirmation popup before brewing starts. The static Show passes its arguments in a
- * fixed order to PopupFactory, using either the given prefab or a default one loaded at startup.
- * Initialized reads those same arguments back by position, calls the open callback, fills the
+ * Shows a confirmation popup before brewing starts. The static Show wraps its arguments in one
+ * BrewingRequest and hands it to PopupFactory, using either the given prefab or a default one
+ * loaded at startup. Initialized takes that request back, calls the open callback, fills the
  * kind, quantity and content texts, toggles the warning box and wires both buttons. Only the left
  * button's submit runs the brewing action, after the close callback. Every other button event just
  * closes the popup and runs the close callback.
@@ -51,28 +51,21 @@
         {
             base.Initialized(navigationalUIStack, args);
             
-            // The argument positions must match the order Show passes them: 0 auto flag, 1
-            // quantity, 2 failure flag, 3 brewing action, 4 open callback, 5 close callback. A
-            // missing or mismatched entry makes these casts or the index throw.
-            bool isAutoBrewing = (bool)args[0];
-            int quantity = (int)args[1];
-            bool failureProbable = (bool)args[2];
-            
-            UnityAction brewingAction = (UnityAction)args[3];
-            UnityAction onOpenCallback = (UnityAction)args[4];
-            UnityAction onCloseAction = (UnityAction)args[5];
+            // Show passes a single argument, the request. Anything else in its place makes the
+            // index or the cast throw.
+            BrewingRequest request = (BrewingRequest)args[0];
             
             // Invoked without a null check, unlike the brewing and close actions, so callers must
             // supply a non-null open callback.
-            onOpenCallback();
+            request.OnOpen();
             
-            _brewingKindTextView.text = isAutoBrewing? _autoBrewingText.GetLocalizedString() : _manualBrewingText.GetLocalizedString();
-            _brewingKindTextView.color = isAutoBrewing? _autoBrewingTextColor : _manualBrewingTextColor;
+            _brewingKindTextView.text = request.IsAutoBrewing? _autoBrewingText.GetLocalizedString() : _manualBrewingText.GetLocalizedString();
+            _brewingKindTextView.color = request.IsAutoBrewing? _autoBrewingTextColor : _manualBrewingTextColor;
             // Set before GetLocalizedString is called below, so the count is formatted into the
             // text; a quantity of 3 passes "3".
-            _quantityText.Arguments = new object[] { $"{quantity}" };
+            _quantityText.Arguments = new object[] { $"{request.Quantity}" };
             // The warning box is shown only when failure is flagged as probable.
-            _warningTextBox.SetActive(failureProbable);
+            _warningTextBox.SetActive(request.FailureProbable);
 
             _brewingQuantityTextView.text = _quantityText.GetLocalizedString();
             _brewingContentTextView.text = _contentText.GetLocalizedString();
@@ -83,30 +76,64 @@
                 // callback the close action runs first and the brewing action second.
                 CloseCompletelyWithCallback(() =>
                 {
-                    onCloseAction?.Invoke();
+                    request.OnClose?.Invoke();
                     
-                    brewingAction?.Invoke();
+                    request.BrewingAction?.Invoke();
                 });
             });
             _leftButton.CancelEvent.AddListener(() =>
             {
-                CloseWithCallback(onCloseAction);
+                CloseWithCallback(request.OnClose);
             });
             
             _rightButton.SubmitEvent.AddListener(() =>
             {
-                CloseWithCallback(onCloseAction);
+                CloseWithCallback(request.OnClose);
             });
             _rightButton.CancelEvent.AddListener(() =>
             {
-                CloseWithCallback(onCloseAction);
+                CloseWithCallback(request.OnClose);
             });
+        }
+        
+        /// <summary>
+        /// Everything one Show call asks of the popup. Show hands it to PopupFactory as the only
+        /// popup argument, and Initialized reads the values back by name.
+        /// </summary>
+        private sealed class BrewingRequest
+        {
+            public bool IsAutoBrewing { get; }
+            public int Quantity { get; }
+            public bool FailureProbable { get; }
+            public UnityAction BrewingAction { get; }
+            public UnityAction OnOpen { get; }
+            public UnityAction OnClose { get; }
+            
+            public BrewingRequest(bool isAutoBrewing, int quantity, bool failureProbable, UnityAction brewingAction, UnityAction onOpen, UnityAction onClose)
+            {
+                IsAutoBrewing = isAutoBrewing;
+                Quantity = quantity;
+                FailureProbable = failureProbable;
+                BrewingAction = brewingAction;
+                OnOpen = onOpen;
+                OnClose = onClose;
+            }
         }
         
         public static void Show(bool hideOtherUIs, bool isAutoBrewing, int quantity, bool failureProbable, UnityAction brewingCallback, UnityAction onOpenCallback, UnityAction onCloseCallback, BrewingStartPopup popupPrefab = null)
         {
+            // Named arguments, because the flags and the callbacks share their types and a swap
+            // would still compile.
+            BrewingRequest request = new BrewingRequest(
+                isAutoBrewing: isAutoBrewing,
+                quantity: quantity,
+                failureProbable: failureProbable,
+                brewingAction: brewingCallback,
+                onOpen: onOpenCallback,
+                onClose: onCloseCallback);
+            
             // A null popupPrefab falls back to the prefab loaded in LoadDefaultPrefab.
-            PopupFactory.Show(popupPrefab ?? _defaultPopupPrefab, hideOtherUIs, isAutoBrewing, quantity, failureProbable, brewingCallback, onOpenCallback, onCloseCallback);
+            PopupFactory.Show(popupPrefab ?? _defaultPopupPrefab, hideOtherUIs, request);
         }
     }
 }
